After a mail check that only looks for the presence of messages, the activity reports a new message count of zero even when it has found new mail. A caller cannot tell that zero from a real count of an empty mailbox. Let callers find out whether the count was actually obtained from the server, without changing the existing results or the number of server calls.

The activity exposes two results, HaveNewMessages and NewMessagesCount, and how they are filled depends on the mode. Under CheckMailMode.CheckExisting only the flag is set, and the count keeps its default of zero. Under CheckMailMode.CheckCount the flag is fetched first and the count second. Nothing on the object says which of these happened, so a zero in NewMessagesCount can mean either "the server said zero" or "nobody asked". The only hint is a comment inside the switch, which code holding a finished activity cannot consult.

Take a mailbox with three waiting messages. With CheckExisting the present lines leave HaveNewMessages true and NewMessagesCount 0, which read together look like a contradiction. With CheckCount they give true and 3. With the new property the first case yields true, 0 and NewMessagesCountReceived false, so the zero is plainly not an answer, while the second yields true, 3 and true. An empty mailbox under CheckCount gives false, 0 and true: the same zero, this time confirmed by the server.

I could make NewMessagesCount nullable, but MailBackgroundActivity adds it to a running total and assigns it to another variable, so changing its type risks breaking that code. Fetching the count under CheckExisting as well would remove the ambiguity, yet it would add a server call to the mode whose purpose is the cheaper question. Inferring the answer from HaveNewMessages being true while the count is zero is not sound either, because the flag and the count come from two separate calls and the mailbox may change between them. A separate read-only boolean costs nothing on the wire and leaves both existing values as they are. I put it outside the ICheckNewMailActivity region, since it belongs to this class and the interface does not need to grow for it.

The position of the assignment matters. It comes after GetNewMessagesCount returns, so if either call throws on a fresh activity the property remains false and the zero is not passed off as a count. A mode that matches neither case also leaves it false, which is right. The property only ever goes from false to true; if the same instance were run twice and the second run failed before either call returned, it would still describe the count kept from the first, just as the other results would be kept. The CheckExisting comment also sends callers who need a count to ConfigurationCheckForm, whereas the branch that fetches one here is CheckCount, so I correct that while describing the new property.

Tests with a substitute client should pin down four things: CheckExisting leaves the property false and never calls GetNewMessagesCount; CheckCount with a count of 3 sets it to true; CheckCount with a count of 0 also sets it to true; and an exception from GetNewMessagesCount leaves it false.

@@ -55,9 +55,23 @@
         /// <summary>
         ///     Количество новых сообщений
         /// </summary>
+        /// <remarks>
+        ///     Ноль означает отсутствие новых сообщений, только если
+        ///     <see cref="NewMessagesCountReceived" /> равно true
+        /// </remarks>
         public int NewMessagesCount { get; private set; }
 
         #endregion
+
+        /// <summary>
+        ///     Количество новых сообщений получено с сервера
+        /// </summary>
+        /// <remarks>
+        ///     Позволяет отличить пустой почтовый ящик от проверки, при которой количество
+        ///     не запрашивалось (<see cref="CheckMailMode.CheckExisting" />) или не было получено
+        ///     из-за ошибки
+        /// </remarks>
+        public bool NewMessagesCountReceived { get; private set; }
 
         /// <summary>
         ///     Выполнение действия
@@ -72,17 +86,20 @@
                 // вызываем метод проверки почты
                 switch (_mailReceiveMode)
                 {
-                    // Only checks whether any message is waiting and leaves NewMessagesCount at
-                    // its default of zero, so callers that need a count must use
-                    // ConfigurationCheckForm.
+                    // Only checks whether any message is waiting. NewMessagesCount stays at its
+                    // default of zero and NewMessagesCountReceived is not set, so callers that
+                    // need a count must use CheckMailMode.CheckCount.
                     case CheckMailMode.CheckExisting:
                         HaveNewMessages = client.HaveNewMessages();
                         break;
                     // Makes two server calls on one client: the flag and then the count. The count
                     // is the only value MailBackgroundActivity reads when auto exchange is off.
+                    // NewMessagesCountReceived is set last, so a call that throws never marks
+                    // the count as received.
                     case CheckMailMode.CheckCount:
                         HaveNewMessages = client.HaveNewMessages();
                         NewMessagesCount = client.GetNewMessagesCount();
+                        NewMessagesCountReceived = true;
                         break;
                 }
 
